The control-type button test only covers switching from Arrows to Steering. Nothing checks that picking Arrows again brings the arrow controls back and hides the steering set, or that clicking the choice that is already active leaves things alone. Both directions of the switch, and a repeated click, should be covered. Setting up each choice button should not mean copying the same setup steps again.

ControlTypeButtonSwitchesTheShownControls builds a single button. It creates the object inactive, sets the UHVehicleControlHandler's type to Steering, activates it, runs one frame and then invokes the button's onClick. It asserts that controlType becomes Steering, that controls[0] is hidden and that controls[1] is shown. It never covers the reverse direction. If the switch back did not reach controls[0], this test would still pass, because it only goes from Arrows, which is the starting state, to Steering.

The setup order matters here. The type has to be set while the object is inactive, before activation and before the first frame runs, because the handler may read the type on enable or on its first frame. Writing those four lines a second time for an Arrows button would duplicate a sequence whose order is easy to get wrong. I am moving them into a small static helper that takes the object's name and the ControlType and returns the Button. The comment that explains the ordering moves with them into the helper's summary. The existing test then calls the helper for Steering and keeps every assertion it has now. I considered adding the reverse clicks to the end of the existing test. I chose a separate [Fact] instead, so that a failure in the return path is reported under its own name and does not hide the first switch.

The new test starts from Arrows and builds two buttons, SteeringChoice and ArrowsChoice, each activated with its own frame. It clicks Steering and then Arrows. With the present lines nothing exercises this. In the new test the expected state afterwards is controlType Arrows, controls[0].activeSelf true and controls[1].activeSelf false, which mirrors the indexing the first test already relies on: controls are indexed by the ControlType value, so Arrows is 0 and Steering is 1. It then clicks Arrows once more and expects the same pair, controls[0] shown and controls[1] hidden. This pins down that a repeated click is idempotent and does not toggle the set off.

controlType is static. The first test resets it to Arrows at the end. The new test ends with Arrows selected, so no reset is needed when it passes. I will say so in a comment so the next reader does not add a reset or assume one was forgotten. As in the existing test, a failed assertion midway would leave the static value changed, and I am not changing that pattern here.

The helper uses only Play.Inactive, Host.Frame and Play.Dt, which the file already calls in the same way, and the Button type from UnityEngine.UI, which is already imported. No new dependency is needed.

@@ -14,20 +14,26 @@
   /// popupParent included, are active.
   /// </summary>
   static bool PopupShown(int index) { return UHGlobalCanvasManager.instance.popups[index].gameObject.activeInHierarchy; }
+  /// <summary>
+  /// The handler's type is set while the object is inactive, and only then is it activated and one
+  /// frame run. Whatever the handler does on activation and on its first frame therefore already
+  /// sees the given type before any click.
+  /// </summary>
+  static Button ControlChoice(string name, ControlType type) {
+    GameObject go = Play.Inactive(name, typeof(Button), typeof(UHVehicleControlHandler));
+    go.GetComponent<UHVehicleControlHandler>().type = type;
+    go.SetActive(true);
+    Host.Frame(Play.Dt);
+    return go.GetComponent<Button>();
+  }
 
   [Fact]
   public void ControlTypeButtonSwitchesTheShownControls() {
     Play.Playing();
     SNVehicleControl.controlType = ControlType.Arrows;
-    // The handler's type is set while the object is inactive, and only then is it activated and
-    // one frame run. Whatever the handler does on activation and on its first frame therefore
-    // already sees Steering before the click.
-    GameObject go = Play.Inactive("SteeringChoice", typeof(Button), typeof(UHVehicleControlHandler));
-    go.GetComponent<UHVehicleControlHandler>().type = ControlType.Steering;
-    go.SetActive(true);
-    Host.Frame(Play.Dt);
-
-    go.GetComponent<Button>().onClick.Invoke();
+    Button steering = ControlChoice("SteeringChoice", ControlType.Steering);
+
+    steering.onClick.Invoke();
     Assert.Equal(ControlType.Steering, SNVehicleControl.controlType);
     // The control sets are indexed by the ControlType value, as the later
     // controls[(int)controlType] lookups show, so clicking Steering shows index 1 and hides index
@@ -36,6 +42,25 @@
     Assert.True(Controls.controls[1].activeSelf);
     // controlType is static, so it is put back to Arrows for the tests that follow.
     SNVehicleControl.controlType = ControlType.Arrows;
+  }
+
+  [Fact]
+  public void ControlTypeButtonSwitchesBackToArrows() {
+    Play.Playing();
+    SNVehicleControl.controlType = ControlType.Arrows;
+    Button steering = ControlChoice("SteeringChoice", ControlType.Steering);
+    Button arrows = ControlChoice("ArrowsChoice", ControlType.Arrows);
+
+    // Going to Steering and back to Arrows shows index 0 again and hides index 1.
+    steering.onClick.Invoke();
+    arrows.onClick.Invoke();
+    Assert.Equal(ControlType.Arrows, SNVehicleControl.controlType);
+    Assert.True(Controls.controls[0].activeSelf);
+    Assert.False(Controls.controls[1].activeSelf);
+    // Clicking the choice that is already active leaves the same set shown instead of toggling it.
+    arrows.onClick.Invoke();
+    Assert.True(Controls.controls[0].activeSelf && !Controls.controls[1].activeSelf);
+    // The test ends with Arrows selected, so the static controlType needs no reset.
   }
 
   [Fact]
